Every data block the sender transmits is a 1024-byte STX block, with no way to change it. Some receivers only accept 128-byte blocks, and on a slow serial line a small tail still costs a full 1024-byte block, mostly padding. Worse, a short read from the source stream is taken to be the end of the file: a stream that hands over data in pieces gets padding inserted into the middle of the image. Callers should be able to choose 128- or 1024-byte blocks, optionally send a small final piece as a 128-byte block, and every block should always be filled from the stream.

Today the data phase of DoDownload allocates one `byte[1024]` buffer and reuses it for every block. Each pass calls `stream.Read(buffer, 0, buffer.Length)` once. A result of 0 ends the loop. Any other result below 1024 is treated as the last block, and the rest of the buffer is padded with byte 26 before `BuildPacket(packetNo, buffer)` frames it. Because the buffer is always 1024 bytes, `BuildPacket` always picks header byte 2 (STX), so every data packet is 1029 bytes on the wire. `BuildPacket` already handles 128-byte content with header byte 1 (SOH), but only block 0 and the closing block use that size.

That leaves three weaknesses. The first is fit: a receiver with a small buffer, or one that only handles SOH blocks, cannot be served at all. The second is cost: a file of 1100 bytes goes out as two 1029-byte packets, and the second carries 76 real bytes and 948 pad bytes. At serial speeds that padding is a real share of the transfer. The third is a correctness problem. `Stream.Read` may return fewer bytes than asked even when more data follows. File streams probably fill the buffer in practice, but the method takes any `Stream`. If a source hands over 512 bytes at a time, the first pass sees `cnt == 512`, pads 512 bytes of 0x1A into block 1, and sends it. The next pass continues with the next 512 real bytes. The receiver then writes padding into the middle of the image, and nothing on either side notices, because the CRC covers the padded content.

I want the block size to be a setting on the instance, next to `MaxRetries`. It should accept exactly 128 or 1024, the only two sizes `BuildPacket` frames, and default to 1024 so today's packets stay the same. Any other value is rejected in the setter with an `ArgumentOutOfRangeException`. Letting 512 through would make `BuildPacket` return null, and `PacketComm` would then only wait without ever writing the block, so the problem would surface later as a timeout that DoDownload reports as `UnexpectedAnswer`. Failing at the assignment is clearer for the caller.

Alongside that, I add an opt-in switch, off by default. When it is on, a final piece of 128 bytes or fewer is sent as one 128-byte SOH block instead of being padded to the full block size. YMODEM receivers are expected to accept mixed SOH and STX blocks within one file, but some simple ones may not. That is why the switch stays off unless the caller asks for it. I considered splitting any tail of up to 896 bytes into several 128-byte blocks. That adds several exchanges of ten-second timeouts to save padding. The single-block rule covers the common case of a tiny tail and keeps block numbering easy to reason about.

The tail rule depends on fixing the short-read problem first. If a partial read in mid-stream returned 100 bytes, the compact rule would wrap them in a 128-byte block and carry on, which corrupts the data just as before. So reading gets a small static helper that keeps calling `Read` at the current offset until the requested count is in the buffer or `Read` returns 0. After that, a count below the block size can only mean the stream is exhausted. The padding logic and the compact rule can then rely on that.

Framing a data block moves into its own private method that takes the packet number, the buffer and the real byte count. It picks the block size: the buffer's length normally, or 128 when the switch is on and the count is 128 or less. If the size differs from the buffer, it copies the real bytes into a fresh 128-byte array. It pads the rest with byte 26, still written with `SetValue` as the old loop did, and hands the result to `BuildPacket`. Keeping this out of DoDownload keeps that long method readable, and it gives tests a single place to check the framing. With a 128-byte block size the buffer is already 128 bytes, so the compact rule changes nothing there.

In DoDownload the buffer is allocated from the block-size setting, read once at the start of the batch, so changing the setting mid-transfer cannot resize a block halfway through. The read loop calls the helper, still breaks on 0 so an empty stream sends only the EOT, and builds the packet through the new method. After a successful exchange, if the count was below the buffer length, the loop now stops right away instead of reading again. The stream already reported its end, and some sources may not like being read past it.

The BPS figure is computed from `packet.Length`, so with 128-byte blocks it reflects 133-byte packets and needs no change. `DoneSize` still grows by `cnt`, the real byte count, so progress and `AverageBPS` are unaffected by padding. Block numbers still start at 1 per file and wrap as a byte. With 128-byte blocks a file wraps after 255 blocks, which is only about 32 KB. The wrap was already part of the design, and receivers track it modulo 256.

Block 0 and the closing block stay 128 bytes, built by `BuildZeroPacket` and `BuildEndPacket` as before. Their content and `CalcCRC16` are untouched, so nothing about the session handshake changes. The EOT, the waits for 'C', and the timeouts (`delay` 1000, `comToMs` 10000, `serviceToMs` 20000) are unchanged.

Here are some worked examples for an 1100-byte file. With defaults, both today and afterwards, the device gets block 1 (1029 bytes, all data) and block 2 (1029 bytes, 76 data and 948 bytes of 0x1A), then EOT. With the switch on, block 2 becomes a 133-byte SOH packet with 76 data bytes and 52 pad bytes. With the block size set to 128, the file goes as nine 133-byte packets: eight full ones and a ninth holding 76 bytes. For a stream that returns at most 512 bytes per read, today block 1 holds 512 real bytes plus 512 pad bytes. Afterwards block 1 holds the first 1024 real bytes.

Comments that the change makes false need mending. The file header says the transfer uses 1024-byte blocks. The buffer comment says every data packet is an STX block. The padding comment says a short last block is padded up to 1024 bytes. The comment in `BuildPacket` that every caller passes a 128- or 1024-byte array stays true, since the new framing method only ever produces those two sizes.

Callers that do not touch the new settings keep today's results. The existing use builds a `YModem`, binds a connection with `Invoke` and calls `DoDownload(path, null, null)`. For a file stream that fills each read, it gets the same bytes on the wire and the same `OK`.

Tests should pin down four things. First, the default still yields 1029-byte packets with the padding at the tail. Second, a 128-byte setting yields 133-byte packets with header byte 1 and the right count for an 1100-byte stream. Third, the compact switch turns only a tail of 128 bytes or fewer into an SOH block, and an exact 128-byte tail counts. Fourth, a stream that returns data in small pieces arrives unpadded in the middle. The setter should also be shown to reject values such as 512 and 0, and an empty stream should still produce no data blocks, only the EOT.

@@ -1,6 +1,7 @@
 /*
  * Sends one or more streams to a device over a serial or TCP connection using YMODEM batch
- * transfer with 1024-byte blocks and a CRC-16. DoDownload drives the session: for each file it
+ * transfer with 1024-byte data blocks (or 128-byte ones, see BlockSize) and a CRC-16. DoDownload
+ * drives the session: for each file it
  * waits for the receiver's 'C', then sends block 0 with name, size and address, the numbered data
  * blocks and an EOT, and after the last file it sends an all-zero block 0. PacketComm handles each
  * send-and-wait step, retrying on timeouts and NAKs up to MaxRetries, while BuildPacket, CalcCRC16
@@ -204,6 +205,40 @@
         /// </summary>
         public int MaxRetries { get; set; } = 10;
 
+        /// <summary>
+        /// 數據塊大小.
+        /// </summary>
+        private int _blockSize = 1024;
+
+        /// <summary>
+        /// Size of each data block sent after block 0: 1024 (STX blocks, the default) or 128 (SOH
+        /// blocks) for receivers that cannot take the larger size. Block 0 and the closing block
+        /// are always 128 bytes. DoDownload reads this once at the start of a batch.
+        /// </summary>
+        public int BlockSize
+        {
+            get
+            {
+                return _blockSize;
+            }
+            set
+            {
+                // Only the two sizes BuildPacket can frame are accepted.
+                if (value != 128 && value != 1024)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlockSize must be 128 or 1024.");
+                }
+                _blockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a final piece of a file holding 128 bytes or fewer is sent as one 128-byte
+        /// SOH block instead of being padded to BlockSize. Off by default, since some receivers do
+        /// not accept SOH and STX blocks mixed within one file.
+        /// </summary>
+        public bool CompactLastBlock { get; set; }
+
         #endregion
 
         #region 方法
@@ -526,6 +561,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the stream until count bytes are in the buffer or the stream ends, and returns
+        /// the number of bytes read; a result below count therefore means the stream is exhausted.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                // Read may hand over fewer bytes than asked even when more data follows.
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
         private byte[] ToCRCBytes(ushort val)
         {
             byte[] result = BitConverter.GetBytes(val);
@@ -656,6 +711,41 @@
         }
 
         /// <summary>
+        /// 构建数据包.
+        /// </summary>
+        /// <param name="packetNo"></param>
+        /// <param name="buffer">Block buffer whose first cnt bytes hold file data.</param>
+        /// <param name="cnt"></param>
+        /// <returns></returns>
+        private byte[] BuildDataPacket(byte packetNo, byte[] buffer, int cnt)
+        {
+            // The block normally has the buffer's size; with CompactLastBlock a final piece of 128
+            // bytes or fewer goes in a 128-byte SOH block, e.g. 76 bytes carry 52 pad bytes instead
+            // of 948.
+            int size = buffer.Length;
+            if (this.CompactLastBlock && cnt <= 128)
+            {
+                size = 128;
+            }
+
+            byte[] content = buffer;
+            if (size != buffer.Length)
+            {
+                content = new byte[size];
+                Array.Copy(buffer, content, cnt);
+            }
+
+            // The unused part of the block is padded with byte 26 (0x1A); DoneSize still counts
+            // only the cnt real bytes.
+            for (int i = cnt; i < size; i++)
+            {
+                content.SetValue((byte)26, i);
+            }
+
+            return BuildPacket(packetNo, content);
+        }
+
+        /// <summary>
         /// 进行下载.
         /// </summary>
         /// <param name="filepathname"></param>
@@ -726,9 +816,10 @@
                 int comToMs = 10000;
                 int serviceToMs = comToMs * 2;
 
-                // One 1024-byte buffer is reused for every data block, so every data packet is an
-                // STX block.
-                byte[] buffer = new byte[1024];
+                // One buffer of BlockSize bytes is reused for every data block, so data packets
+                // are STX blocks at 1024 and SOH blocks at 128; only a compacted last block can
+                // differ. The size is taken once so it cannot change during the batch.
+                byte[] buffer = new byte[this.BlockSize];
                 byte[] packet;
 
                 // 表示EOT
@@ -891,7 +982,10 @@
                         {
                             DateTime dtPacket = DateTime.Now;
 
-                            int cnt = stream.Read(buffer, 0, buffer.Length);
+                            // ReadBlock keeps reading until the block is full, so a count below
+                            // the block size can only come from the end of the stream, never from
+                            // a stream that hands over data in smaller pieces.
+                            int cnt = ReadBlock(stream, buffer, buffer.Length);
                             if (cnt == 0)
                             {
                                 // A read of 0 bytes means the stream is exhausted; an empty stream
@@ -899,16 +993,9 @@
                                 break;
                             }
 
-                            if (cnt < buffer.Length)
-                            {
-                                // A short last block is padded with byte 26 (0x1A) up to 1024
-                                // bytes; DoneSize still counts only the cnt real bytes.
-                                for (int i = cnt; i < buffer.Length; i++)
-                                {
-                                    buffer.SetValue((byte)26, i);
-                                }
-                            }
-                            packet = this.BuildPacket(packetNo, buffer);
+                            // A short last block is padded with byte 26 (0x1A), or sent as a
+                            // 128-byte block when CompactLastBlock allows it.
+                            packet = this.BuildDataPacket(packetNo, buffer, cnt);
 
                             rs = this.PacketComm(packet, comToMs, addLogDG);
                             if (rs != EComResult.OK)
@@ -935,6 +1022,13 @@
                                 progressDG(DoneSize, TotalSize);
                             }
                             packetNo++;
+
+                            if (cnt < buffer.Length)
+                            {
+                                // A short block was the last one; the stream has already reported
+                                // its end, so it is not read again.
+                                break;
+                            }
                         }
 
                         // 结束传输.
